Setting up a level button a second time leaves it in a mix of its old and new states. A button that was unlocked and is now locked keeps spinning, one that was locked stays non-interactive after its level is unlocked, and a pending fade from the first setup can still carry the alpha to the wrong value. The spin also keeps running while the button is inactive and after it is destroyed. Each setup should fully decide how the button looks and behaves, the spin should rest while the button is inactive, and no animation should outlive it.

The button already half expects to be set up more than once. The comment beside the objective indicators says that indicators from an earlier setup are cleared so that repeated calls do not stack them. The rotation, the fade and the interactive state get no such treatment. Each of them assumes a fresh button, and that is where old and new state get mixed.

The spin is the most visible case. For an unlocked level, DORotate is started with SetLoops(-1, LoopType.Incremental) and its return value is dropped. It never completes, so it never cleans itself up, and nothing in the class can stop it later. A second setup assigns a new random angle to Image.transform.rotation, but the first tween still holds its own start value and writes its own rotation on its next update.

Take a first setup as unlocked with angle 90, then a second as locked with angle 200. Under the present code the second call sets 200 and skips the spin branch, yet the old tween puts the image back near 90 and keeps turning it, so a locked level spins. If both setups are unlocked, two endless tweens write to the same transform and the later writer wins each frame. With the new code the old tween is killed before the angle is chosen, so the locked button rests at 200, and an unlocked one has exactly one spin starting from there.

The interactive flag has a simpler fault. It is only ever set to false, inside the isLocked branch, and nothing in that block sets it back. A button set up as locked and then as unlocked fades to 1 and looks available while its CanvasGroup still refuses input. Assigning it from isLocked in both directions fixes that. The one effect on a first setup is that an unlocked button now has interactable set to true explicitly. That is probably what the prefab holds anyway, but it is worth a quick check.

The fade goes wrong through its delay. Suppose the first setup is unlocked with delayToShow 0.5 and the second follows at once, locked, with delayToShow 0. Today the second fade reaches LockedLevelAlpha at 0.4 seconds, then the first wakes at 0.5 and takes the alpha on to 1 by about 0.9. The result is a locked button at full brightness. Once the pending fade is killed before the alpha goes to 0, only the second one runs and the button stays at LockedLevelAlpha.

All of this comes down to the class not keeping hold of what it starts, so I keep both tweens in fields, _spinTween and _fadeTween. I considered DOTween's kill by target, called on the image transform and the canvas group. It is shorter, but it would also kill any tween another script has put on those objects, and it gives me nothing convenient to pause. Fields state the ownership plainly and cover both needs.

The two tweens need slightly different care. The spin is endless, so its field stays valid until I kill it. The fade completes and is then killed automatically by DOTween, and if tween recycling is switched on, a stale reference could later point to somebody else's tween. I therefore clear _fadeTween in OnComplete. I avoid OnKill for this, because a kill requested during DOTween's own update is finished later, and a late callback could wipe the reference to the replacement fade.

Order matters within the setup. The old spin has to end before the new rotation is assigned, and that must happen for locked levels too, so the stop cannot sit inside the branch that starts a spin. The old fade has to end before the alpha is reset. A small StopTween helper that takes the field by reference kills the tween and clears the field together, so no path can do one without the other.

With the spin in a field, its lifetime can follow the button. OnDisable pauses it and OnEnable plays it, so a hidden page full of unlocked buttons no longer updates rotations that nobody sees, and the image resumes from the angle where it paused. A button can also be set up before its page is shown, in which case OnDisable does not come to pause the new tween. StartSpin therefore checks isActiveAndEnabled and pauses the tween straight away, leaving OnEnable to start it. I leave the fade running while inactive, since pausing it would shift the timing of delayToShow for any page that prepares its buttons before showing them.

OnDestroy stops both tweens, so neither goes on targeting a destroyed transform or canvas group. Unity does not call OnDestroy on a component whose object was never active, so a button prepared and thrown away unseen still leaves its tweens behind. The spin is at least paused in that case, and I accept that corner. The null checks in OnEnable and OnDisable are needed as well: the host code adds this component with AddComponent, so on an active object OnEnable runs before any setup has created a tween.

I keep the motion itself as it is. With angle 90 and direction 1 the target is 449.9, which the shortest-path mode treats as a step of 0.1 degree, repeated every 0.02 to 0.03 seconds. The odd numbers produce a slow drift and the look is not in question, so the call moves into StartSpin with the same values. I do reword its comment, because "almost a full turn" does not describe what the shortest path does.

Tests should pin the transitions rather than the first setup. Going from unlocked to locked, the rotation should stay constant over several frames, interactable should be false, and the alpha should settle at LockedLevelAlpha even when the first delay is the longer one. Going from locked to unlocked, interactable should be true and the alpha should reach 1. Deactivating an unlocked button should freeze its angle and reactivating it should let the angle move again, including when the setup happens while it is inactive. Destroying a button that has been active should leave no running tween on its image.

@@ -1,6 +1,8 @@
 /*
  * Fills in a level-select button: its number, a randomly rotated image that spins only when the
  * level is unlocked, one indicator per objective, and a delayed fade-in to full or locked alpha.
+ * A button can be set up again at any time: the new setup replaces the running animations. The
+ * spin pauses while the button is inactive, and both animations end when it is destroyed.
  * Clicks report the chapter and level number to the owning page, and joystick focus drives
  * Animator triggers.
  */
@@ -29,6 +31,11 @@
     private LevelSelectPage _levelSelectPage;
 
     private CanvasGroup _canvasGroup;
+
+    // Endless while the level is unlocked, null while it is locked.
+    private Tween _spinTween;
+    // Null once the fade-in has completed.
+    private Tween _fadeTween;
     #endregion
 
     #region Setup
@@ -43,19 +50,17 @@
 
         NumberText.text = _number.ToString();
 
-        // The spin tween below adds its turn to this same random starting angle.
+        // A spin left from an earlier setup would write over the new angle, so it ends first, even
+        // when the level is now locked.
+        StopTween(ref _spinTween);
+
+        // The spin started below adds its turn to this same random starting angle.
         var angle = Random.Range(0, 360);
         Image.transform.rotation = Quaternion.Euler(0, 0, angle);
 
         if (isLocked == false)
         {
-            var direction = DataHelper.RandomSign;
-
-            var duration = Random.Range(0.02f, 0.03f);
-            // Each incremental loop adds almost a full turn in the random direction. The value is
-            // 359.9 rather than 360 so the target differs from the start angle under the
-            // shortest-path rotate mode.
-            Image.transform.DORotate(new Vector3(0, 0, angle + direction * 359.9f), duration, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
+            StartSpin(angle);
         }
 
         // Clears indicators from an earlier setup, so repeated calls do not stack them.
@@ -78,18 +83,17 @@
 
         if (_canvasGroup != null)
         {
+            // A fade still waiting for its delay would otherwise run after the new one.
+            StopTween(ref _fadeTween);
             _canvasGroup.alpha = 0;
 
-            var alphaTarget = 1.0f;
-            // Locked buttons are made non-interactive and fade only to the configured locked
-            // alpha; unlocked ones reach 1.
-            if (isLocked)
-            {
-                _canvasGroup.interactable = false;
-                alphaTarget = ScriptableObjectsManager.Settings.LockedLevelAlpha;
-            }
+            // Set both ways, so a button that was locked before becomes usable once unlocked.
+            _canvasGroup.interactable = isLocked == false;
 
-            _canvasGroup.DOFade(alphaTarget, 0.4f).SetDelay(delayToShow);
+            // Locked buttons fade only to the configured locked alpha; unlocked ones reach 1.
+            var alphaTarget = isLocked ? ScriptableObjectsManager.Settings.LockedLevelAlpha : 1.0f;
+
+            _fadeTween = _canvasGroup.DOFade(alphaTarget, 0.4f).SetDelay(delayToShow).OnComplete(() => _fadeTween = null);
         }
     }
 
@@ -100,6 +104,58 @@
     public void ClickHandler()
     {
         _levelSelectPage.OnLevelButtonClicked(_chapter, _number);
+    }
+
+    #endregion
+
+    #region Animations
+
+    private void StartSpin(float angle)
+    {
+        var direction = DataHelper.RandomSign;
+
+        var duration = Random.Range(0.02f, 0.03f);
+        // The target is 359.9 degrees away rather than 360, so it differs from the start angle
+        // under the shortest-path rotate mode. Incremental loops repeat that small step forever.
+        _spinTween = Image.transform.DORotate(new Vector3(0, 0, angle + direction * 359.9f), duration, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
+
+        // When set up while inactive, the spin waits for OnEnable.
+        if (isActiveAndEnabled == false)
+        {
+            _spinTween.Pause();
+        }
+    }
+
+    private static void StopTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Null before the first setup and for locked levels.
+        if (_spinTween != null)
+        {
+            _spinTween.Play();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (_spinTween != null)
+        {
+            _spinTween.Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopTween(ref _spinTween);
+        StopTween(ref _fadeTween);
     }
 
     #endregion
